Restarting from the pause menu is only checked by counting "level: game" lines; nothing shows what the player actually gets back. A restart should give a fresh rack of ten pins, the same chosen ball, running time, no help screen and a clean scoreboard where the earlier game's pins no longer count. Add a test that pins this down end to end.

The pause test already walks through the three pause-menu buttons. After the restart button at 640,442 it only asserts that a second "level: game" line was printed, then pauses again and leaves. A restart that reloads the level but keeps the knocked pins, the old frame scores, a frozen Time.timeScale or a reset ball choice would still pass. Those are exactly the things a player would notice, and the test suite drives the game frame by frame as the start program does.

I want a dedicated test rather than more asserts in the pause test. That test is about pause, the ad and time stopping, and it ends on the menu, so there is no natural point in it to roll balls afterwards. The restart sequence, a tap on the pause button at 640,140 and then on 640,442, would now be used in two places. So I give it a small helper next to NewGame, named for what it does. I leave the pause test as it is so that no existing check changes.

The scenario sets menu.ball_sel to 1, which, going by the menu test where the second ball button gives tex2 and by ball_sel 2 giving tex3, should probably show tex2. It starts a game and rolls "hit 1 2 3 4", which leaves 6 standing as the frames test already relies on. Then it restarts. After the restart I expect Time.timeScale at 1, because the pause had set it to 0 and a restarted game must run. I also expect ten standing pins, tex2 still on the ball material, a ball at rest and no help_bg texture, since NewGame stored ft as 1. The last step is the board. Today the first ball of the first player shows at (266,188,36,33), so after "hit 1 2" the restarted game must draw "label 2" there and not the stale "label 4". For example, with the present lines a restart that forgot to clear the board would still leave the pause test green. Under the new test the label at that spot would read 4 and the test would fail. A restart that left the timescale at 0 would instead fail at the timescale assert, and if that assert were dropped, the ball would never move on the following swipe.

There are some edge cases. menu.ball_sel is static and outlives the test, but the other tests either set it themselves or do not look at the texture, so leaving it at 1 is harmless. The pause click happens after Roll has waited past the one-second lockout, so the game is in its ready state, as it is in the pause test. Roll itself taps the scoreboard away and waits, so the board string it returns covers the banner and the board of the first ball only. That is where the stale score would show.

The new helper is private to the test class and nothing else refers to test methods, so no caller is affected.

@@ -67,6 +67,13 @@
 		Host.Load("game");
 	}
 
+	// Opens the pause menu with the button at the top and picks its middle button, which reloads
+	// the game level.
+	static void Restart()
+	{
+		Run("click 640 140", "click 640 442");
+	}
+
 	[Fact]
 	public void Menu_names_ball_and_sound_carry_into_the_game()
 	{
@@ -126,6 +133,27 @@
 		Run("click 640 140", "click 319 442");
 		Assert.Equal(1, Count("level: menu"));
 		Assert.Equal(0, Count("sound: drop"));
+	}
+
+	[Fact]
+	public void Restart_from_pause_racks_fresh_pins_keeps_the_ball_and_clears_the_board()
+	{
+		menu.ball_sel = 1;
+		NewGame();
+		Roll("hit 1 2 3 4");
+		Assert.Equal(6, Standing());
+
+		Restart();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(10, Standing());
+		Assert.Equal("tex2", Camera().ball_mat.mainTexture.name);
+		Assert.Equal(0, Ball().velocity.z);
+		Assert.DoesNotContain("texture help_bg (0,0,1280,800)", GUI.drawn);
+
+		// The first ball of the new game sits where the old game's 4 was drawn.
+		string board = Roll("hit 1 2");
+		Assert.Contains("label 2 (266,188,36,33)", board);
+		Assert.DoesNotContain("label 4 (266,188,36,33)", board);
 	}
 
 	[Fact]
